The class management spreadsheet export always names its file after the day, so two exports made on the same day share one name, and a copy kept as the monthly record still carries a day. Let a request to the export page choose how fine the stamp is through an optional `stamp` query value: `month` for year and month only, `time` for the date plus hour, minute and second. The parts of one stamp must come from a single moment. Requests without the value, or with an unknown one, must keep today's dated name.

The page builds its download name from a fixed prefix, the padded year, month and day joined by underscores, and the .xls extension. Nothing in the request influences that. For an export run at 14:05:09 on 7 March 2024 the name is ClassManagement_2024_03_07.xls, and a second run at 16:30:00 the same day yields exactly the same string. The two files may well hold different rows, because the select text comes from the session and the table can change between the runs, yet their names cannot tell them apart.

The opposite need exists too. Someone who files one export per month wants a name that says only 2024_03, and today has to rename the file by hand. Both cases are the same question, namely how precise the stamp should be, so I want one option that answers it and not two separate switches. A query value called stamp fits: the page is reached by a plain redirect, and a query string is the lightest thing a link or a bookmark can carry.

The default has to stay where it is. ClassManagement redirects to this page with no query string at all, so that path must go on producing the year, month and day. I treat a missing value as the date, and I treat an unrecognised value the same way. Refusing the request over a mistyped naming option would be out of proportion, since the option has no bearing on the exported rows, and the dated name is a sensible thing to fall back on.

I considered adding the time to every name. It would be simpler and would separate same-day exports without anyone asking, but it changes the name that everybody receives now, and anything that picks up the file by its dated name would stop finding it. Storing the choice in the session beside the select text is another possibility. That would make it linger from one export to the next, whereas the precision belongs to a single request.

There is a detail in how the date parts are filled. Year, month and day each read DateTime.Now separately. If the year is read just before midnight on 31 December 2024 and the other two just after, the result is 2024, 01 and 01, a date almost a year off. With only days involved the window is tiny, but adding hour, minute and second would put a chance of a mismatch at every hour and minute boundary as well. So I take the clock once into a local and derive all six parts from it. The m.当前日期 value is composed from the same fields, so it keeps its dotted format and also gains from the single reading.

The hour, minute and second go into memvar next to the existing date parts, as padded strings like the others. That keeps the struct as the one place where the page holds its clock values, and adding public fields to it takes nothing away from code that already reads m. Its summary speaks of date parts only, so it needs to mention the time, and the description at the top of the file needs to explain the new query value.

The stamp itself comes from a small private method that receives the query value. It starts with year and month and returns there for month; otherwise it appends the day, and for time it appends the clock digits as one group. With the 14:05:09 example, month gives ClassManagement_2024_03.xls, time gives ClassManagement_2024_03_07_140509.xls, and no value gives ClassManagement_2024_03_07.xls as before. I leave colons out of the time because Windows does not accept them in file names.

The comparison ignores case, so stamp=Month works when typed by hand. The static string.Equals accepts a null first argument, which is what Request.QueryString returns when the key is absent, so the ordinary request needs no separate check. If the key appears twice, the collection joins the values with a comma; the joined text matches neither word, and the name falls back to the date. The raw query text is only compared and never copied into the name.

The browser-specific treatment comes after the name is composed, so it receives the finished string whichever stamp was chosen. The new names use the same letters, digits, underscores and dot as the present one, and I see no reason to touch that part. A request without Session["sql"] still returns before any name is built, so fileName stays null there and the option has no effect.

A test should pin the default first: no stamp, an empty stamp and an unknown word all give the year, month and day. Then month should lack the day, time should end in six digits before the extension, and a mixed-case value should behave like its lower-case form. Since the page reads the real clock, matching names against a pattern is steadier than comparing exact strings.

@@ -1,8 +1,10 @@
 /*
  * Produces the spreadsheet export that ClassManagement's Button8 starts. After the same login and
  * super-user checks, it runs the select text stored in Session["sql"] through 主表.查询. It then
- * builds a file name dated with the padded year, month and day, and encodes that name to suit the
- * requesting browser.
+ * builds a file name stamped with the padded year, month and day, and encodes that name to suit the
+ * requesting browser. The optional "stamp" query value changes how fine the stamp is: "month"
+ * leaves out the day, and "time" adds the hour, minute and second. Without it, or with any other
+ * value, the stamp is the date.
  */
 using System;
 using System.Web;
@@ -19,6 +21,9 @@
     public class ClassManagement_xls : System.Web.UI.Page
     {
         public string fileName;
+        // Values of the optional "stamp" query parameter. Anything else means the plain date.
+        private const string 标记_月 = "month";
+        private const string 标记_时间 = "time";
         public ClassManagement_表 主表 = new ClassManagement_表();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,9 +44,14 @@
                 m.用户编码 = Session["usernumb"].ToString();
                 m.用户级别 = Session["userclass"].ToString();
                 m.用户说明 = Session["usercomment"].ToString();
-                m.年 = DateTime.Now.Year.ToString("D4");
-                m.月 = DateTime.Now.Month.ToString("D2");
-                m.日 = DateTime.Now.Day.ToString("D2");
+                // The clock is read once, so that all parts of a stamp belong to the same moment.
+                DateTime 现在 = DateTime.Now;
+                m.年 = 现在.Year.ToString("D4");
+                m.月 = 现在.Month.ToString("D2");
+                m.日 = 现在.Day.ToString("D2");
+                m.时 = 现在.Hour.ToString("D2");
+                m.分 = 现在.Minute.ToString("D2");
+                m.秒 = 现在.Second.ToString("D2");
                 m.当前日期 = m.年 + "." + m.月 + "." + m.日;
                 // Without Session["sql"] the method returns early, leaving 主表 empty and fileName
                 // null.
@@ -50,7 +60,7 @@
                 主表.查询(selectCmd);
                 主表.关闭();
 
-                fileName = "ClassManagement_" + m.年 + "_" + m.月 + "_" + m.日 + ".xls";
+                fileName = "ClassManagement_" + 文件标记(Request.QueryString["stamp"]) + ".xls";
                 String UserAgent = Request.ServerVariables["http_user_agent"].ToLower();
                 // Firefox gets the name as a =?GB2312?B?...?= encoded word. Safari with "
                 // version/5" in its agent string keeps the plain name, because the return skips
@@ -73,7 +83,33 @@
             }
         }
         /// <summary>
-        /// Holds the session values and date parts copied in Page_Load.
+        /// Builds the stamp in the file name from the date and time parts held in m.
+        /// </summary>
+        /// <param name="精度">
+        /// The "stamp" query value, compared without regard to case. It is null when the request
+        /// carries none.
+        /// </param>
+        /// <returns>
+        /// Year and month for "month", the date followed by the time for "time", and the date for
+        /// everything else.
+        /// </returns>
+        private string 文件标记(string 精度)
+        {
+            string 标记 = m.年 + "_" + m.月;
+            if (string.Equals(精度, 标记_月, StringComparison.OrdinalIgnoreCase))
+            {
+                return 标记;
+            }
+            标记 = 标记 + "_" + m.日;
+            if (string.Equals(精度, 标记_时间, StringComparison.OrdinalIgnoreCase))
+            {
+                // The time has no colons, because Windows does not allow them in file names.
+                标记 = 标记 + "_" + m.时 + m.分 + m.秒;
+            }
+            return 标记;
+        }
+        /// <summary>
+        /// Holds the session values and the date and time parts copied in Page_Load.
         /// </summary>
         public struct memvar
         {
@@ -86,6 +122,9 @@
             public string 年;
             public string 月;
             public string 日;
+            public string 时;
+            public string 分;
+            public string 秒;
             public string 当前日期;
         }
         public memvar m;
